The table descriptor that links reports to display layouts carries a complete reference to the layout (perimeter, type and code), but only the report side can be reached through methods. When a perimeter is remapped during an exchange, the layout's perimeter has to be handled by hand, and a forgotten remap leaves links pointing at the source perimeter. We want the descriptor to expose the layout reference, redirect its perimeter in a set of rows, list the distinct layouts those rows use, and report half-filled references. Existing columns, their order and the key must not change.

Each row of this table ties two things together: a version of a report and a display layout. The report side has its perimeter in PerimetreId, while the layout side is carried by CodeForme, TypeFormeId and PerimetreIdForme. So a row holds two perimeters, and nothing forces them to be equal.

The descriptor treats the two sides unequally. DonnerColonnePerimetreId returns this.PerimetreId, and the comment inside it says plainly that PerimetreIdForme is not included. The comment in the PerimetreIdForme getter goes further and says any remapping must handle that column separately. That is a warning without a tool: whoever writes a remap has to know this column's name and remember that this one table has a second perimeter.

A concrete row shows the consequence. Take PerimetreId = A, PerimetreIdForme = A, TypeFormeId = 2 and CodeForme = "BILAN", imported into a target whose perimeter is B. Code that asks the descriptor for its perimeter column and rewrites A to B ends with PerimetreId = B and PerimetreIdForme = A. The report has moved but its link still designates a layout in perimeter A, which either does not exist in the target or is the wrong one. No exception is raised at the point where the value is missed.

The first thing I want is symmetry: accessors for the layout's perimeter, type and code, named after the report ones with a Forme suffix, plus a method giving the three together as the reference. They return the existing properties, so the names and types stay declared in one place. Because those properties are virtual, going through them also means a derived descriptor that renames a column is followed without further work.

I considered making DonnerColonnePerimetreId return something covering both columns. It returns a single DataColumn and overrides a base method, so that would change a contract other descriptors probably share, and callers using it to find the report would get a different answer. The report perimeter and the layout perimeter mean different things, so separate methods are the honest shape.

Exposing the columns alone would still leave every caller to write the same loop. The descriptor is the one class that knows which columns form the layout reference, so RemplacerPerimetreForme belongs here. It takes the rows and a dictionary of old to new perimeters, writes only the layout's perimeter and returns the number of rows it modified. With the row above and the correspondence A to B, it returns 1 and PerimetreIdForme becomes B. PerimetreId is not touched by it, so the report side stays with whoever remaps it today.

The lookup is made once per row, against the value the row holds on entry. That matters when correspondences chain or swap. With A to B and B to C, a row holding A must end at B and not C; with A to B and B to A, two rows must exchange perimeters. Applying the dictionary entry by entry over the whole table would get both wrong, so I loop over rows and consult the dictionary, not the reverse.

A perimeter absent from the dictionary is left alone, since a layout may legitimately live in a perimeter that is not being moved. A correspondence from a perimeter to itself writes nothing and is not counted, because assigning a value to an unchanged DataRow marks it as modified, and I do not want rows to look changed for nothing. A DBNull perimeter is skipped as well, as there is nothing to translate.

The next need is knowing which layouts a set of rows depends on, so that an exchange can check or carry them along. DonnerFormesLiees returns a DataTable with the three reference columns and one row per distinct layout, in order of first appearance. Three links designating (A, 2, "BILAN"), (A, 2, "BILAN") and (A, 3, "BILAN") give two rows. The comparison of codes is exact, so "BILAN" and "Bilan" count as two layouts; whether the database agrees depends on its collation and still has to be checked, but listing one layout too many is safer than silently dropping one. Since each property getter builds a new DataColumn, the columns can be added to the result without already belonging to another table.

A reference is only usable if all three parts are there. A row with a code but no type cannot designate a layout, so DonnerFormesLiees leaves it out, and leaving it out quietly would hide a data problem. DonnerLignesReferenceFormeIncomplete therefore returns rows where some but not all parts are filled. A row with none of the three is not incomplete; it simply has no layout in these columns. An empty code counts as missing, like DBNull. I do not treat an all-zero Guid as missing, because nothing here says it is invalid. The perimeter replacement still applies to half-filled rows, since a known perimeter is worth translating whatever the other parts hold.

Rows marked as deleted need care, because reading their current values throws in ADO.NET. All the operations that walk a table go through one private iterator that skips them, so a table with pending deletions can be passed safely. Writing PerimetreIdForme while walking the rows is fine, as it neither adds nor removes a row. It also cannot create a key collision: the key comment describes the report key extended with version and Id, and the layout's perimeter is not part of it.

The columns ending in Ancien sit right beside the current ones and could be mistaken for the reference. TypeFormeAncien is a string whereas TypeFormeId is an Int16, so they cannot be mixed in one key anyway. I leave them out and say so in the comment there. Several other comments describe the separation of the two perimeters; they should now point to the method that handles the second one, otherwise the old advice to deal with it separately sends people back to manual loops.

Compatibility is simple to keep. The report container registers this class through its parameterless constructor and AjouteTable, and that continues to compile and give the same descriptor. The column list, its order and the primary key stay as they are, so the exchange format is unaffected. Nothing calls the new methods automatically, so the import has to adopt them before the perimeter is redirected in practice. I also have to check that the base class does not already declare members with the same names, which I think unlikely given the suffix.

Tests should build a DataTable from DonnerListeChamp and pin down a few things. The replacement changes PerimetreIdForme and not PerimetreId, returns the right count, and handles a chain and a swap in a single pass. Unknown, null and identical perimeters leave the row's state unchanged, and a deleted row causes no exception. For the listing, duplicates collapse and the type distinguishes layouts sharing a code. For incomplete references, a row with only a code is returned, while a full row and an empty one are not. A last assertion that DonnerColonnePerimetreId still names PerimetreId guards the report side.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Descripteur de la table du lien entre État d'analyse et forme d'affichage. Nom: GEEtatForme
     /// </summary>
+    /// <remarks>
+    /// Chaque ligne porte deux références : celle de la version de l'état et celle de la forme liée.
+    /// La forme liée est désignée par son périmètre, son type et son code.
+    /// </remarks>
     public class DescripteurTableGEEtatForme : DescriptionTableGEEtatVersion
     {
         #region Propriétés publiques
@@ -30,7 +34,7 @@
             get
             {
                 // This is the perimeter of the report. The linked layout's perimeter is held
-                // separately in PerimetreIdForme.
+                // separately in PerimetreIdForme and is given by DonnerColonnePerimetreIdForme.
                 return new DataColumn("PerimetreId", typeof(Guid));
             }
         }
@@ -216,7 +220,8 @@
         /// </summary>
         public virtual DataColumn TypeFormeAncien
         {
-            // TypeFormeAncien is a string, unlike TypeFormeId, which is Int16.
+            // TypeFormeAncien is a string, unlike TypeFormeId, which is Int16. The "Ancien"
+            // columns are not part of the reference given by DonnerListeChampReferenceForme.
             get
             {
                 return new DataColumn("TypeFormeAncien", typeof(string));
@@ -233,7 +238,7 @@
             }
         }
         /// <summary>
-        /// Code de la forme.
+        /// Code de la forme. Avec TypeFormeId et PerimetreIdForme, il désigne la forme liée.
         /// </summary>
         public virtual DataColumn CodeForme
         {
@@ -243,7 +248,7 @@
             }
         }
         /// <summary>
-        /// Id du type de la forme.
+        /// Id du type de la forme. Avec CodeForme et PerimetreIdForme, il désigne la forme liée.
         /// </summary>
         public virtual DataColumn TypeFormeId
         {
@@ -259,12 +264,55 @@
         {
             get
             {
-                // The linked layout's perimeter is not returned by DonnerColonnePerimetreId, so
-                // any perimeter remapping must handle it separately.
+                // The linked layout's perimeter is not returned by DonnerColonnePerimetreId. Any
+                // perimeter remapping must also call RemplacerPerimetreForme.
                 return new DataColumn("PerimetreIdForme", typeof(Guid));
             }
         }
         #endregion Propriétés publiques
+
+        #region Colonnes de la forme liée
+        /// <summary>
+        /// Permet de donner la colonne contenant le périmètre id de la forme liée
+        /// </summary>
+        /// <returns>retourne la colonne</returns>
+        public virtual DataColumn DonnerColonnePerimetreIdForme()
+        {
+            return this.PerimetreIdForme;
+        }
+
+        /// <summary>
+        /// Permet de donner la colonne contenant le type de la forme liée
+        /// </summary>
+        /// <returns>retourne la colonne</returns>
+        public virtual DataColumn DonnerColonneTypeForme()
+        {
+            return this.TypeFormeId;
+        }
+
+        /// <summary>
+        /// Permet de donner la colonne contenant le code de la forme liée
+        /// </summary>
+        /// <returns>retourne la colonne</returns>
+        public virtual DataColumn DonnerColonneCodeForme()
+        {
+            return this.CodeForme;
+        }
+
+        /// <summary>
+        /// Permet de donner les colonnes qui, ensemble, désignent la forme liée
+        /// </summary>
+        /// <returns>retourne le périmètre, le type et le code de la forme, dans cet ordre</returns>
+        public List<DataColumn> DonnerListeChampReferenceForme()
+        {
+            return new List<DataColumn>()
+            {
+                this.DonnerColonnePerimetreIdForme(),
+                this.DonnerColonneTypeForme(),
+                this.DonnerColonneCodeForme()
+            };
+        }
+        #endregion Colonnes de la forme liée
 
         #region Méthodes redéfinies
         /// <summary>
@@ -273,7 +321,8 @@
         /// <returns>retourne le nom de la colonne</returns>
         public override DataColumn DonnerColonnePerimetreId()
         {
-            // Only the report perimeter is returned here, not PerimetreIdForme.
+            // Only the report perimeter is returned here, not PerimetreIdForme, which has its
+            // own accessor: DonnerColonnePerimetreIdForme.
             return this.PerimetreId;
         }
 
@@ -310,7 +359,8 @@
         public override List<DataColumn> DonnerListeChamp()
         {
             // This list fixes the column order for the exchange. CodeForme, TypeFormeId and
-            // PerimetreIdForme point to the linked layout.
+            // PerimetreIdForme point to the linked layout; DonnerListeChampReferenceForme gives
+            // those three alone.
             return new List<DataColumn>()
             {
                this.PerimetreId,
@@ -342,7 +392,8 @@
         public override List<DataColumn> DonnerListeChampClePrimaire()
         {
             // The key extends the report key with version and Id, so one report version can hold
-            // several layout links.
+            // several layout links. The layout reference is not part of the key, so
+            // RemplacerPerimetreForme never changes the identity of a row.
             return new List<DataColumn>()
             {
                 this.PerimetreId,
@@ -353,5 +404,150 @@
             };
         }
         #endregion
+
+        #region Traitement de la forme liée
+        /// <summary>
+        /// Indique si une ligne désigne complètement une forme : périmètre, type et code renseignés
+        /// </summary>
+        /// <param name="ligne">ligne de la table GEEtatForme</param>
+        /// <returns>vrai si les trois champs de la référence sont renseignés</returns>
+        public bool DesigneUneForme(DataRow ligne)
+        {
+            return this.CompterChampsReferenceForme(ligne) == this.DonnerListeChampReferenceForme().Count;
+        }
+
+        /// <summary>
+        /// Permet de donner les lignes dont la référence vers la forme n'est renseignée qu'en partie
+        /// </summary>
+        /// <param name="lignes">lignes de la table GEEtatForme</param>
+        /// <returns>retourne les lignes en anomalie, dans l'ordre de la table</returns>
+        public List<DataRow> DonnerLignesReferenceFormeIncomplete(DataTable lignes)
+        {
+            int nbChampsAttendus = this.DonnerListeChampReferenceForme().Count;
+            List<DataRow> incompletes = new List<DataRow>();
+
+            foreach (DataRow ligne in DonnerLignesActives(lignes))
+            {
+                // A row without any part of the reference has no layout here: it is not an anomaly.
+                int nbChamps = this.CompterChampsReferenceForme(ligne);
+                if (nbChamps > 0 && nbChamps < nbChampsAttendus)
+                {
+                    incompletes.Add(ligne);
+                }
+            }
+
+            return incompletes;
+        }
+
+        /// <summary>
+        /// Permet de donner les formes désignées par les lignes, chacune une seule fois.
+        /// Les références incomplètes sont ignorées.
+        /// </summary>
+        /// <param name="lignes">lignes de la table GEEtatForme</param>
+        /// <returns>retourne une table contenant le périmètre, le type et le code des formes</returns>
+        public DataTable DonnerFormesLiees(DataTable lignes)
+        {
+            string nomPerimetre = this.DonnerColonnePerimetreIdForme().ColumnName;
+            string nomType = this.DonnerColonneTypeForme().ColumnName;
+            string nomCode = this.DonnerColonneCodeForme().ColumnName;
+
+            DataTable formes = new DataTable();
+            foreach (DataColumn colonne in this.DonnerListeChampReferenceForme())
+            {
+                formes.Columns.Add(colonne);
+            }
+
+            HashSet<Tuple<Guid, Int16, string>> dejaVues = new HashSet<Tuple<Guid, Int16, string>>();
+            foreach (DataRow ligne in DonnerLignesActives(lignes))
+            {
+                if (!this.DesigneUneForme(ligne))
+                {
+                    continue;
+                }
+
+                Tuple<Guid, Int16, string> reference = Tuple.Create(
+                    (Guid)ligne[nomPerimetre],
+                    (Int16)ligne[nomType],
+                    (string)ligne[nomCode]);
+
+                if (dejaVues.Add(reference))
+                {
+                    formes.Rows.Add(reference.Item1, reference.Item2, reference.Item3);
+                }
+            }
+
+            return formes;
+        }
+
+        /// <summary>
+        /// Remplace le périmètre de la forme liée. Le périmètre de l'état n'est pas modifié.
+        /// </summary>
+        /// <param name="lignes">lignes de la table GEEtatForme</param>
+        /// <param name="correspondances">nouveau périmètre pour chaque ancien périmètre</param>
+        /// <returns>retourne le nombre de lignes modifiées</returns>
+        public int RemplacerPerimetreForme(DataTable lignes, IDictionary<Guid, Guid> correspondances)
+        {
+            string nomPerimetre = this.DonnerColonnePerimetreIdForme().ColumnName;
+            int nbLignesModifiees = 0;
+
+            foreach (DataRow ligne in DonnerLignesActives(lignes))
+            {
+                if (ligne.IsNull(nomPerimetre))
+                {
+                    continue;
+                }
+
+                // One lookup per row, on its initial value: chained or swapped perimeters are
+                // never translated twice.
+                Guid ancienPerimetre = (Guid)ligne[nomPerimetre];
+                Guid nouveauPerimetre;
+                if (correspondances.TryGetValue(ancienPerimetre, out nouveauPerimetre)
+                    && nouveauPerimetre != ancienPerimetre)
+                {
+                    ligne[nomPerimetre] = nouveauPerimetre;
+                    nbLignesModifiees++;
+                }
+            }
+
+            return nbLignesModifiees;
+        }
+
+        /// <summary>
+        /// Parcourt les lignes de la table en ignorant celles marquées comme supprimées
+        /// </summary>
+        /// <param name="lignes">table à parcourir</param>
+        /// <returns>retourne les lignes dont les valeurs courantes sont lisibles</returns>
+        private static IEnumerable<DataRow> DonnerLignesActives(DataTable lignes)
+        {
+            foreach (DataRow ligne in lignes.Rows)
+            {
+                if (ligne.RowState != DataRowState.Deleted)
+                {
+                    yield return ligne;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compte les champs renseignés de la référence vers la forme
+        /// </summary>
+        /// <param name="ligne">ligne de la table GEEtatForme</param>
+        /// <returns>retourne le nombre de champs renseignés</returns>
+        private int CompterChampsReferenceForme(DataRow ligne)
+        {
+            int nbChamps = 0;
+            foreach (DataColumn colonne in this.DonnerListeChampReferenceForme())
+            {
+                // An empty code designates no layout, so it counts as missing, like DBNull.
+                if (!ligne.IsNull(colonne.ColumnName)
+                    && !string.IsNullOrEmpty(ligne[colonne.ColumnName].ToString()))
+                {
+                    nbChamps++;
+                }
+            }
+
+            return nbChamps;
+        }
+        #endregion Traitement de la forme liée
     }
 }
